The creatures don't steer. Each one starts with a random heading, but Update pulls every creature back to the same world-fixed heading within about a second. The turn rate drawn for a moving creature is never applied. When a creature walks past the edge of a surface, its ray finds nothing and it freezes in place for good, drawn red. The creatures should keep their own heading while tilting to the surface and wander at their turn rate. At an edge they should back up and turn round rather than hang in the air.

Update keeps the creature on the ground by casting a ray down from rayLength above the pivot. When it hits and the creature is not stopped, Update eases the height toward Offset above the hit point and translates forward by baseSpeed * tempoFaktor * Time.deltaTime / 6. It then parents the creature to the hit collider and slerps transform.rotation toward GrndNrm2objRot, which is built as Quaternion.FromToRotation(Vector3.up, hit.normal). When the ray misses, or the creature is stopped, the else branch only sets the parent to null and the colour to red.

The rotation target is the first fault. FromToRotation(Vector3.up, n) is the shortest rotation taking world up onto the normal. Its yaw is fixed by the world axes and does not depend on where the creature is facing. On flat ground the normal is Vector3.up, so the target is the identity rotation, which faces world +Z. Every frame the creature is slerped toward that by Time.deltaTime * steeringSpeed.

For example, take a creature that starts at 135 degrees, with steeringSpeed at 5 and 60 frames per second. Each frame it closes about 0.083 of the remaining angle. After a second roughly 0.0054 of the 135 degrees is left, under one degree, so every creature on a level floor ends up walking in the same direction. Start's random Rotate is undone almost at once.

The second fault is that nothing turns the creature while it walks. drehRate is drawn together with tempoFaktor, but Update never reads it. The only code that uses it is umdrehen, through drehWinkel. That code is broken in its own way: it multiplies GrndNrm2objRot by Euler(0, drehWinkel, 0) every call while drehWinkel also grows every call, so the applied turn grows quadratically. The result is thrown away anyway, because Update overwrites GrndNrm2objRot from the normal on the next frame.

The third fault is the edge. The forward Translate sits inside the hit branch. Once a step carries the ray origin past the rim of a surface, the cast finds nothing, and from then on the creature neither moves nor turns. It stays in the else branch, unparented and red, for good. umdrehen with its abgrundpos, drehum and booli is plainly meant for this case, but nothing calls it and nothing sets drehum to true.

For the rotation target I keep the current heading and only tilt it. The target becomes Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation: the smallest world rotation that takes the creature's present up axis onto the normal, applied on top of its present rotation. On flat ground with the creature already upright, this is exactly the current rotation, so the 135-degree heading from the example stays at 135. On a slope the forward axis tilts with the surface but keeps pointing the same way.

The code also suggests another route. I could store the heading as an angle in drehWinkel and build the target as FromToRotation(Vector3.up, normal) * Euler(0, drehWinkel, 0), which is what the old umdrehen comment describes. I don't take it for two reasons. The yaw reference of FromToRotation(Vector3.up, n) shifts as the normal changes and becomes unstable for normals pointing nearly straight down, so walking over a curved or overhanging surface would swing the heading. It also works in world space and ignores the parent the creature is riding, so a turning platform would not turn the creature with it. Tilting the current rotation has neither problem. GrndNrm2objRot keeps its role as the ground-aligned target and simply holds the new value.

Turning becomes a transform.Rotate(0, drehRate * Time.deltaTime, 0) about the creature's own up axis, done next to the forward Translate. That makes drehRate a rate in degrees per second, which matches what the old comment already claimed. With a drehRate of 6, a moving creature drifts 60 degrees over ten seconds instead of not at all. While stopped, Update takes the else branch, so a paused creature neither moves nor turns, as before. umdrehen uses the same Rotate in place of the compounding drehWinkel lines, so it no longer depends on GrndNrm2objRot. drehWinkel is then unused, but I leave the field declared.

For the edge, I first separate the raycast result from the stopped flag and keep it in a local, so Update can tell "no ground" apart from "stopped". The else branch is still reached in both cases, so the comment about a paused creature being unparented and drawn red stays true. Inside the else branch, a creature that is not stopped can only be there because the ray missed. In that case drehum is set and umdrehen is called in the same frame. The first call records the overshot position in abgrundpos and backs the creature up along its path with the animation reversed.

On the following frames the ray hits again, because it did a frame earlier. The hit branch then calls umdrehen instead of walking forward, while height and tilt correction still run. At tempoFaktor 1.2 the backward speed is 0.2 units per second, so crossing the 0.3 threshold takes about one and a half seconds. Under the present lines the same creature would have stayed frozen at the rim indefinitely.

When umdrehen finds the distance to abgrundpos above 0.3, it has to leave the creature facing away from the edge. Otherwise it would walk straight back over the rim and repeat the cycle. So it rotates 180 degrees about the local up axis before clearing drehum and booli.

It also has to restore anim.speed. umdrehen sets a negative speed on every call and never undoes it, so the walk would otherwise play backwards until the next stopSpider switch. Restoring animspeed * tempoFaktor gives the forward speed while moving and zero while stopped, which matches what stopSpider would have set.

Some edge cases remain. If the creature is stopped in the middle of backing up, Update does not call umdrehen, but drehum, booli and abgrundpos keep their values, so the manoeuvre resumes where it left off. umdrehen still sets the reverse animation speed on each call, so a resume that sets a forward speed is corrected on the next frame. A creature that has no ground under it at all, for instance one left in mid-air when its parent moved away, used to hang motionless. Now it shuttles 0.3 units back and forth, turning round at each end, until the ground returns or the outside-map check removes it. I accept that as no worse than before. Invokeme can still clear drehum on its own; I leave it as it is. The header comment and a short comment at Start's random Rotate are updated so they describe the heading being kept and the edge behaviour.

A play-mode test should place a creature on a flat plane with a known yaw and drehRate forced to zero, and check the yaw after a few seconds is unchanged rather than zero. With drehRate set to a known value, the yaw should advance by roughly that many degrees per second. A third case should put the creature on a small box facing its edge. It must never remain with a missing ray for more than a frame or two, must end up within about 0.3 units of the rim but back on top, must face roughly opposite its starting heading, and must leave anim.speed non-negative once drehum is cleared.

@@ -1,9 +1,11 @@
 /*
  * Moves a small creature over whatever surface lies below it. Each frame a downward ray keeps it
  * at a fixed height, tilts it toward the surface normal and parents it to the hit collider so it
- * rides that object. Forward speed comes from tempoFaktor, which the stopSpider loop switches
- * between zero and a random value. A timer destroys the creature once it leaves a fixed box, and
- * OnDestroy plays the roll-up animation.
+ * rides that object. The tilt keeps the creature's own heading, and while moving it turns at
+ * drehRate degrees per second. Forward speed comes from tempoFaktor, which the stopSpider loop
+ * switches between zero and a random value. When the ray finds no ground while moving, the
+ * creature has stepped past an edge; it backs away from it and turns round. A timer destroys the
+ * creature once it leaves a fixed box, and OnDestroy plays the roll-up animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,7 @@
             GrndNrm2objRot = Quaternion.FromToRotation(Vector3.up, bodenHit.normal);
             transform.rotation = GrndNrm2objRot;
         }
+        // Random heading. Update keeps it and only tilts the up axis onto the surface.
         transform.Rotate(0, Random.Range(0, 360),0);
 
         anim = GetComponent<Animator>();
@@ -56,8 +59,10 @@
         Debug.DrawRay(pos + transform.up * rayLength, -transform.up, color);
 
         RaycastHit hit;
+        bool bodenGefunden = Physics.Raycast(pos + transform.up * rayLength, -transform.up, out hit, 1);
+
         // While stopped, the else branch runs, so a paused creature is unparented and drawn red.
-        if (Physics.Raycast(pos + transform.up * rayLength, -transform.up, out hit, 1) && !spiderStopped)
+        if (bodenGefunden && !spiderStopped)
         {
             
             color = Color.green;
@@ -67,18 +72,40 @@
             // smooths steps in the surface.
             transform.position = Vector3.Slerp(pos, pos - transform.up * (hit.distance - Offset), Time.deltaTime * HoehenAnpassungSpeed);
 
-            // Speed is baseSpeed*tempoFaktor/6 units per second. tempoFaktor is 0 while stopped;
-            // baseSpeed 1 with tempoFaktor 1.2 gives 0.2 units/s.
-            transform.Translate(0, 0, baseSpeed * tempoFaktor * (Time.deltaTime / 6));
+            if (drehum)
+            {
+                // Backing away from an edge found earlier; umdrehen also turns the creature round.
+                umdrehen();
+            }
+            else
+            {
+                // Speed is baseSpeed*tempoFaktor/6 units per second. tempoFaktor is 0 while stopped;
+                // baseSpeed 1 with tempoFaktor 1.2 gives 0.2 units/s.
+                transform.Translate(0, 0, baseSpeed * tempoFaktor * (Time.deltaTime / 6));
+
+                // drehRate is the turn rate in degrees per second around the creature's own up axis.
+                transform.Rotate(0, drehRate * Time.deltaTime, 0);
+            }
 
             // Parenting to the surface hit makes the creature move along with that object.
             transform.parent = hit.collider.gameObject.transform;
 
-            GrndNrm2objRot = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            // The target keeps the current heading and only tilts the up axis onto the normal.
+            // Building it from Vector3.up would fix the yaw to the world axes and undo the random
+            // heading from Start as well as every turn.
+            GrndNrm2objRot = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
             transform.rotation = Quaternion.Slerp(transform.rotation, GrndNrm2objRot, Time.deltaTime * steeringSpeed);
         }
         else
         {
+            // A moving creature that finds no ground has just stepped past an edge. It backs up
+            // and turns round instead of hanging there.
+            if (!spiderStopped)
+            {
+                drehum = true;
+                umdrehen();
+            }
+
             transform.parent = null;
             color = Color.red;
         }
@@ -142,9 +169,11 @@
     }
 
     /// <summary>
-    /// On the first call it records the current position as the edge point. Each later call moves
-    /// the creature back along its path and plays the animation in reverse. Once it is more than
-    /// 0.3 from that point, drehum and booli are cleared.
+    /// Backs the creature away from an edge. On the first call it records the current position as
+    /// the edge point. Every call while moving moves the creature back along its path, plays the
+    /// animation in reverse and keeps turning at drehRate. Once it is more than 0.3 from that
+    /// point it turns round by 180 degrees, the animation runs forward again, and drehum and booli
+    /// are cleared.
     /// </summary>
     private void umdrehen()
     {
@@ -159,15 +188,15 @@
             transform.Translate(0, 0, -baseSpeed * tempoFaktor * (Time.deltaTime / 6));
             anim.speed = -animspeed * tempoFaktor;
 
-            // drehWinkel grows by drehRate per second and is applied on top of the stored ground
-            // rotation.
-            GrndNrm2objRot *= Quaternion.Euler(0, drehWinkel, 0);
-
-            drehWinkel += Time.deltaTime * drehRate;
+            // Same turn as in Update: drehRate degrees per second around the own up axis.
+            transform.Rotate(0, drehRate * Time.deltaTime, 0);
         }
 
         if(Vector3.Distance(transform.position, abgrundpos) > 0.3f)
         {
+            // Face away from the edge and let the animation run forward again.
+            transform.Rotate(0, 180, 0);
+            anim.speed = animspeed * tempoFaktor;
             drehum = false;
             booli = false;
         }
